Calling start a second time on the item list (for example when the inspector is opened again) does not rebuild it. The cards from the earlier call stay under the container, the new ones are appended after them, and the card counter keeps growing across calls. The list then shows duplicate cards, old cards keep stale counts, and a card whose count dropped to zero stays selectable. start should always leave exactly one card per positive entry from 24 to 36, laid out from the first slot, however often it runs.

Today start walks entries 24 to 36 of player_ins.kapai and instantiates a card for each positive one. It parents each card to this transform, sets its sprite and its count label, and increments the field max. A second loop then takes the first max children of the transform and renames them. It gives each its xuanzhe_ count, places it at -170 + 175 * i and stores its first child in xz.bg. The comment above that loop admits the weakness: it assumes the container held no children beforehand.

Two things break that assumption as soon as start runs more than once. First, max is a field that is never reset, so it carries over. Second, nothing removes the cards created by the earlier call. main calls iidj.start(), probably whenever the inspector is shown, so a repeat call is a normal path and not a corner case. Take a first call where only entries 24 and 30 are positive. That gives two cards, max is 2, xz.bg has length 2, and the cards sit at x -170 and 5. A second call with the same data appends two more cards. max becomes 4 and xz.bg has length 4. The positioning loop lays out all four children at -170, 5, 180 and 355. The list shows each card twice. If entry 24 had dropped to 0 in between, its old card would still be there with its stale label. XZInspector iterates transform.childCount, so a highlighted stale card can still set dj[0] to true.

With the change, start first empties the container and sets max back to 0. In the same example the second call leaves exactly two cards at -170 and 5, and xz.bg has length 2. If entry 24 is now 0, only the card for 30 remains, at -170 with bg length 1.

Emptying the container has one trap. Unity's Destroy is deferred to the end of the frame, so a destroyed child still counts in childCount and still answers GetChild for the rest of this call. If I only called Destroy, the positioning loop would still pick up old cards at the low indices. So each old child is first detached by setting its parent to null, in the same way the file already assigns transform.parent, and then passed to Destroy. I walk the children from the last index down, because detaching shifts the indices of the ones after it.

I also stop reading the new cards back through transform.GetChild(i). The cards are now kept in a local list in creation order, and the second loop works on that list. This no longer depends on the container being empty or on the order of its children. That makes the old assumption comment untrue, so I rewrite it and keep the worked example for thirteen cards ending at 1930. The list needs System.Collections.Generic, which becomes the one new import.

I considered resetting max and skipping the cleanup, but that only hides the counter symptom and leaves the duplicates. I also considered reusing existing cards by name. The names are overwritten with the slot index, though, so they no longer identify the kapai entry, and a rebuild is simpler and matches what the first call already does. XZInspector needs no change. Once start leaves only current cards under the transform, its childCount walk sees exactly those cards.

Edge cases: with no positive entries, the container ends up empty, max is 0 and xz.bg is an empty array, the same as a first call today. A first call on an empty container behaves as before, because the cleanup loop does nothing. A test should call start twice with different kapai contents. It should check that childCount, max and xz.bg.Length all equal the number of positive entries from the second call, and that the first card sits at x -170.

@@ -4,6 +4,7 @@
  * the owned count instead of being hidden. Nothing is highlighted initially. start must be called
  * explicitly, since Unity only sends Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ins_items_dj : MonoBehaviour {
@@ -15,6 +16,17 @@
 	
     public void start()
     {          
+        // Drop the cards of an earlier call. Destroy only takes effect at the end of the frame,
+        // so each old card is detached first to keep it out of childCount and GetChild.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform old = transform.GetChild(i);
+            old.parent = null;
+            Destroy(old.gameObject);
+        }
+        max = 0;
+        List<GameObject> cards = new List<GameObject>();
+
         for (int i = 0; i < 13; i++)
         {
             if (player_ins.kapai[i+24] > 0)
@@ -25,20 +37,21 @@
                 go.transform.localScale = new Vector3(1, 1, 1);                
                 go.GetComponent<UISprite>().spriteName = (i+24).ToString();
                 go.transform.GetChild(1).GetComponent<UILabel>().text = player_ins.kapai[i + 24].ToString();
+                cards.Add(go);
                 max++;                
             }
         }
 
         xz = GetComponent<xuanzhe>();
         xz.bg = new GameObject[max];
-        // Assumes the container held no children beforehand. Example: with all thirteen entries
+        // Lays out only the cards created by this call. Example: with all thirteen entries
         // positive, the last item lands at x -170 + 175 * 12 = 1930.
         for (int i = 0; i < max; i++)
         {
-            transform.GetChild(i).name = i.ToString();
-            transform.GetChild(i).GetComponent<xuanzhe_>().count = i;
-            transform.GetChild(i).localPosition = new Vector3(-170 + 175 * i, 0, 0);
-            xz.bg[i] = transform.GetChild(i).GetChild(0).gameObject;
+            cards[i].name = i.ToString();
+            cards[i].GetComponent<xuanzhe_>().count = i;
+            cards[i].transform.localPosition = new Vector3(-170 + 175 * i, 0, 0);
+            xz.bg[i] = cards[i].transform.GetChild(0).gameObject;
         }
     }
 
